Deleting a loss from its row leaves the row looking exactly as before unless the parent list happens to remove it. It can be tapped again, its check box can stay ticked or be ticked by a select-all, and the list's bulk delete or print then acts on a loss that no longer exists. If the removal itself fails, the error escapes the click unhandled. After a deletion the row should clearly show it is gone and drop out of every list action. A failed deletion should be reported to the user and leave the row as it was. Filling the row again should make it live.

Today the delete button asks for confirmation and calls `new Common().UsunStrate(Id)`. It then raises ItemDeleted if anyone is subscribed. The header comment says the control never removes itself and leaves that to the handler. Nothing else happens to the control. The label keeps its WhiteSmoke background, the check box keeps whatever state it had, and the delete button stays enabled. If the handler refreshes the list, all is well. If it only updates a counter or does nothing, the row stays on screen looking like a live record.

That stale row is a real hazard in this program. The list code walks the panel's StrataControl children and calls `UsunStrate(c.Id)` for every row whose checkBox1 is checked. It also flips `checkBox1.Checked` on every row and prints labels from `c.Row` values. So a row deleted with its own button, but still checked, gets deleted a second time by the bulk action. A select-all can also tick it again and send it to printing. Take a row with Id 15 that the user has ticked. The user taps X, answers Yes, and UsunStrate(15) runs. The row still shows ticked. A later bulk delete calls UsunStrate(15) again, and a print run prints a loss that is gone.

The second weakness is failure handling. UsunStrate runs with nothing around it. If it throws, for example because the database cannot be reached, the exception leaves the button's Click handler. On this kind of handheld, that usually means the application's unhandled-exception path. The user gets no readable message, and the row's state afterwards is undefined from the user's point of view.

I want the control to record that it has been deleted and to show it. A public bool field `Usunieta`, set next to the existing public fields Id and Row, lets the parent list check it if it wants. A private `OznaczUsunieta` method does the marking in one place. It sets the flag, clears and disables the check box, disables the delete button, and turns the label background LightGray. Clearing the check box matters most, because the bulk action keys on `checkBox1.Checked`. Disabling it stops a tap from ticking it again.

Disabling a check box does not stop code from setting Checked, and the list does exactly that when it flips every row. So I also subscribe to checkBox1's CheckStateChanged in the constructor. The handler forces Checked back to false when Usunieta is set. Setting it to false raises the event once more, but by then the condition is false, so there is no loop. I use CheckStateChanged rather than a click hook because the programmatic flip never raises a click.

For the deletion itself, I disable the button before calling UsunStrate and show the wait cursor through `Cursor.Current`. A slow database call then cannot be started twice by an impatient second tap. The call goes inside try/catch. On an exception I restore the cursor and re-enable the button. I then show the error through the same MessageBoxEx Show overload the file already uses for the confirmation, with OK, an exclamation icon and the text "Nie udało się usunąć pozycji:" followed by the exception message, and return. The row keeps its normal look and ItemDeleted is not raised, which matches today's rule that the event only follows a returned UsunStrate. On success I restore the cursor, mark the row, and then raise ItemDeleted. Marking before raising means a handler that inspects the control already sees Usunieta true and an unchecked box. A handler that disposes the control is unaffected. I also put an early return on Usunieta at the top of the click handler, before the confirmation. The disabled button normally prevents the click, but a programmatic click must not reach UsunStrate a second time either.

Why not have the control remove itself from its parent? The header states deliberately that removal is the handler's job. The list code creates these rows and reads them back by index from panel1.Controls, so pulling a child out from under it could shift those indexes mid-loop. Marking the row keeps that contract and closes the hole.

ShowItem has to undo the mark. A control refilled with another row must be live again, so right after Id is set it clears Usunieta. It restores the WhiteSmoke background the constructor gives the label and re-enables both the check box and the button. It does not touch the check box's Checked state, so a freshly filled row behaves exactly as today. The printed icon logic stays as it is. The caller's layout tweaks to label1 width and the Left of button1, checkBox1 and pictureBoxPrinted are unaffected, because nothing here moves or resizes anything.

The header comment currently says the button removes the loss and raises ItemDeleted. I extend it to cover the marking, the error message on failure, and ShowItem restoring the row. I keep the sentence about the handler doing the removal. The comment above the event raise now also says the row is already marked at that point.

Tests should pin down several cases. After a confirmed successful delete, Usunieta is true, checkBox1 is unchecked and disabled, button1 is disabled, the label is LightGray, and ItemDeleted fired once. Setting checkBox1.Checked to true afterwards leaves it false. If UsunStrate throws, ItemDeleted does not fire, Usunieta stays false, the button is enabled again and the message is shown. Calling ShowItem on a deleted control makes it live again. Answering No still changes nothing at all.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed 220x51 row control in code. ShowItem fills it from a DataRow and keeps the row
  * and its Id for the parent list. The delete button asks for confirmation, removes the loss by Id
- * through Common.UsunStrate and then raises ItemDeleted. The control does not remove itself from
- * its parent; that is left to the handler.
+ * through Common.UsunStrate, marks the row as deleted (greyed, unchecked, its check box and delete
+ * button disabled) and then raises ItemDeleted. If UsunStrate fails, the error is shown and the row
+ * stays as it was. The control does not remove itself from its parent; that is left to the
+ * handler, and a row that stays in the list can no longer be selected or deleted again. ShowItem
+ * brings the row back to its normal state.
  */
 using System;
 using System.Data;
@@ -27,6 +30,11 @@
         /// </summary>
         public int Id;
         public DataRow Row;
+        /// <summary>
+        /// True once the loss has been removed through the delete button. The row then stays
+        /// greyed out with its check box cleared and disabled until ShowItem is called again.
+        /// </summary>
+        public bool Usunieta;
 
         public event ItemDeletedHandler ItemDeleted;
 
@@ -49,6 +57,7 @@
             this.checkBox1.BackColor = Color.White;
             this.checkBox1.Location = new Point(193, 4);
             this.checkBox1.Size = new Size(24, 20);
+            this.checkBox1.CheckStateChanged += new EventHandler(this.checkBox1_CheckStateChanged);
             this.pictureBoxPrinted.Image = PriceChecker.Properties.Resources.Information;
             this.pictureBoxPrinted.Location = new Point(193, 28);
             this.pictureBoxPrinted.Size = new Size(20, 20);
@@ -70,6 +79,11 @@
         {
             Row = r;
             Id = Convert.ToInt32(r["Id"]);
+            // A reused control starts again as a live row.
+            Usunieta = false;
+            label1.BackColor = Color.WhiteSmoke;
+            checkBox1.Enabled = true;
+            button1.Enabled = true;
             // Four lines: name; EAN and supplier item; quantity with up to two decimals (2.50
             // shows as 2.5, 3 as 3) and kind; date to the minute. Each named column must exist in
             // the row.
@@ -82,13 +96,52 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // A row already removed cannot be removed a second time.
+            if (Usunieta)
+                return;
             // Anything but Yes, including closing the box, cancels the deletion.
             if (new MessageBoxEx().Show("Czy na pewno usunąć tę pozycję?", "Ostrzeżenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
                 return;
-            new Common().UsunStrate(Id);
-            // Raised only after UsunStrate has returned.
+            // Blocks a second tap while the removal runs.
+            button1.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                new Common().UsunStrate(Id);
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                button1.Enabled = true;
+                new MessageBoxEx().Show("Nie udało się usunąć pozycji:\r\n" + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            Cursor.Current = Cursors.Default;
+            OznaczUsunieta();
+            // Raised only after UsunStrate has returned and the row is marked, so the handler
+            // already sees Usunieta set.
             if (ItemDeleted != null)
                 ItemDeleted();
         }
+
+        /// <summary>
+        /// Greys the row out and takes it out of the list's actions: the check box is cleared so a
+        /// bulk action on checked rows skips it, and neither it nor the delete button respond.
+        /// </summary>
+        private void OznaczUsunieta()
+        {
+            Usunieta = true;
+            checkBox1.Checked = false;
+            checkBox1.Enabled = false;
+            button1.Enabled = false;
+            label1.BackColor = Color.LightGray;
+        }
+
+        private void checkBox1_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Code that flips every check box must not select a row that is already gone.
+            if (Usunieta && checkBox1.Checked)
+                checkBox1.Checked = false;
+        }
     }
 }
